The lever puzzle cannot be tuned without changing code. The angle the lever rests at and the angle that counts as a full turn are fixed at 250 and 290 degrees. The bucket always needs exactly three pours, and its fill steps are fixed at 0.35, 0.7 and full. A designer who wants an easier or harder puzzle, or a lever model with a different rest pose, has to edit the script. These values should be settable per lever in the inspector. The current defaults must stay exactly as they are, so existing scenes play the same.

Today `UpdateBtnPosition` clamps the lever's Z angle to no less than 250. It treats any angle of 290 or more as a completed turn, and the return tween always rotates the lever back to 250. After each pour, the completion callback increments `i` and branches on it. When `i==1` the bucket alpha goes to .35 and when `i==2` it goes to .7. Any other value reaches the final branch, which sets alpha 1, switches tutorial state 4, makes the bucket pickable and disables the component. So the whole puzzle is three literal angles and a hand-written chain of `if`s. Changing the number of pours means adding or removing branches.

The need is plain from the shape of that chain. Each partial pour does the same thing with a different alpha and ends in tutorial state 7. Only the last pour differs. A list of partial fill levels therefore describes the puzzle completely. The final pour always goes to alpha 1, because a full bucket is the condition for making it pickable. I want `partialFillLevels`, defaulting to `{ .35f, .7f }`. The bucket then needs `partialFillLevels.Length + 1` pours. For pour `i` up to that length the alpha is `partialFillLevels[i - 1]`, and the next pour fills it. With the default array, pours one and two give .35 and .7 and pour three fills the bucket, which is exactly today's behaviour.

I considered a plain pour count with alpha computed as `i / count`. With a count of 3 that gives .333 and .667 rather than .35 and .7, so existing scenes would look slightly different. An explicit array keeps the current numbers byte for byte and also allows uneven steps. An empty array is meaningful too: one turn fills the bucket.

The angles become `restAngle = 250f` and `pourAngle = 290f`. Both the clamp and the reset value in `UpdateBtnPosition` use `restAngle`, and the pour check uses `pourAngle`. The return tween `LeanTween.rotateZ` must also target `restAngle`. Otherwise a lever with a different rest pose would snap back to 250 after every pour. If that rest angle is above 250, 250 would sit below its own clamp, and the next drag would jump. These are the only places where the literals occur in the logic.

There is one dangerous combination. The clamp runs first, and the pour check is an `else if` on `>= pourAngle`. If `pourAngle` is at or below `restAngle`, every update that is not clamped lands at or above the pour angle. The first touch would then pour immediately. I add an `OnValidate` that keeps `pourAngle` at least one degree above `restAngle`. That catches inspector mistakes without touching runtime behaviour. The defaults, 250 and 290, pass it unchanged.

Null is the other edge. Unity serialises arrays as non-null, and `AddComponent` runs the field initialiser, so the lever built with `AddComponent<Door090RotateLever>()` in the room tests gets the default array. Code could still assign null, though. I compute `partialPours` as 0 in that case, so every pour goes straight to the final branch instead of throwing inside a tween callback. The final branch still catches every `i` beyond the partial count, matching the old bare `else`. If the callback somehow ran again after the component disabled itself, it would still take the final branch, as it does now.

Here are worked examples for the angles. Suppose a drag maps to Z 245. Today it is set back to 250, and with defaults it still is. With `restAngle` at 240, 245 is left alone and the lever can sit there. A drag reaching 292 pours under both the old and the default new lines. With `pourAngle` set to 300, the same drag does nothing until it reaches 300. For the fill, set `partialFillLevels` to `{ .5f }`. The first pour then shows alpha .5 with tutorial state 7. The second pour shows alpha 1, state 4, enables the bucket's collider and `PickedItem`, and disables the lever. Under the old code that second pour would have shown .7 and needed a third.

The header comment states 250, 290 and "the third pour", and the doc comment on `i` lists the three alphas. Both become false once the values are configurable, so I rewrite them to name the fields and their defaults. The comment inside the clamp that mentions the rest angle of 250 also needs the field name. Field names other files use, `controller`, `water`, `waterBucket` and `bucket`, stay as they are. The new fields are public with defaults equal to the old literals. Callers that set only the existing fields get the same puzzle as before.

I leave the rest of the flow alone. That includes the collider being disabled and re-enabled by the 0.5-second tween, `ButtonRelease` being called from inside the update, the sounds, and the 0.3 and 0.2 second durations. None of that depends on the tunable values. The existing comment about the final branch running before the return tween is still accurate.

A test should pin down several things. With defaults, three completed pours leave `i` at 3, the bucket's collider and `PickedItem` enabled, and the component disabled, while two pours leave it enabled. With `partialFillLevels` set to an empty array, a single pour finishes the puzzle. Because the pour logic sits in tween callbacks, the test probably has to drive LeanTween updates or invoke the flow through the existing room test helpers. An `OnValidate` case can check that setting `pourAngle` equal to `restAngle` raises it to `restAngle + 1`.

@@ -1,10 +1,11 @@
 /*
  * Lets the player turn the lever by dragging, and counts the turns that fill the water bucket.
  * ButtonDown subscribes UpdateBtnPosition to tk2dUIManager's input update and stores an offset.
- * Each update maps the touch to a Z angle and holds it at no less than 250 degrees. Once the angle
- * reaches 290, it ends the drag, pours water and tweens the lever back to 250. The third pour
- * fills the bucket, makes it pickable and disables this component. Dorr090Lever enables this
- * component.
+ * Each update maps the touch to a Z angle and holds it at no less than restAngle (250 by
+ * default). Once the angle reaches pourAngle (290 by default), it ends the drag, pours water and
+ * tweens the lever back to restAngle. Each pour up to partialFillLevels.Length sets the bucket to
+ * the next partial level; the pour after that fills the bucket, makes it pickable and disables
+ * this component. Dorr090Lever enables this component.
  */
 using UnityEngine;
 
@@ -23,10 +24,32 @@
     public GameObject waterBucket;
     public GameObject bucket;
     /// <summary>
-    /// Counts completed pours: after the first the bucket's alpha is 0.35, after the second 0.7,
-    /// and after the third 1.
+    /// Z angle the lever rests at and returns to after each pour; a drag cannot go below it.
+    /// </summary>
+    public float restAngle = 250f;
+    /// <summary>
+    /// Z angle at which a drag counts as a full turn and pours water. Kept above restAngle.
+    /// </summary>
+    public float pourAngle = 290f;
+    /// <summary>
+    /// Bucket alpha after each pour that does not yet fill it. The pour after the last entry
+    /// fills the bucket to alpha 1, so the bucket needs partialFillLevels.Length + 1 pours.
+    /// </summary>
+    public float[] partialFillLevels = { .35f, .7f };
+    /// <summary>
+    /// Counts completed pours. While it is no greater than partialFillLevels.Length the bucket's
+    /// alpha is partialFillLevels[i - 1]; the next pour sets it to 1.
     /// </summary>
     public int i;
+
+    void OnValidate()
+    {
+        // A pour angle at or below the rest angle would pour on the first touch.
+        if (pourAngle <= restAngle)
+        {
+            pourAngle = restAngle + 1f;
+        }
+    }
 
     void Start()
     {
@@ -70,15 +93,15 @@
         v.x = transform.eulerAngles.x;
         transform.eulerAngles = v;
 
-        // Any angle below 250 is set back to 250, so the lever cannot be dragged past its rest
-        // angle.
-        if (uiItem.transform.eulerAngles.z < 250f)
+        // Any angle below restAngle is set back to restAngle, so the lever cannot be dragged past
+        // its rest angle.
+        if (uiItem.transform.eulerAngles.z < restAngle)
         {
-            uiItem.transform.eulerAngles = new Vector3(0f,0f,250f);
+            uiItem.transform.eulerAngles = new Vector3(0f,0f,restAngle);
         }
-        else if (uiItem.transform.eulerAngles.z>=290f)
+        else if (uiItem.transform.eulerAngles.z>=pourAngle)
         {
-            // At 290 or more the turn counts. The collider goes off and ButtonRelease
+            // At pourAngle or more the turn counts. The collider goes off and ButtonRelease
             // unsubscribes, so this branch runs once per turn. The return tween turns the collider
             // back on after 0.5 seconds.
             GetComponent<Collider>().enabled = false;
@@ -89,15 +112,10 @@
             {
                 LeanTween.alpha(water, 0f, .2f);
                 i += 1;
-                if (i==1)
+                int partialPours = partialFillLevels != null ? partialFillLevels.Length : 0;
+                if (i <= partialPours)
                 {
-                    LeanTween.alpha(waterBucket, .35f, .2f).setOnComplete(() =>
-                    {
-                        controller.tutorialAnimator.SetInteger("State", 7);
-                    });
-                } else if (i==2)
-                {
-                    LeanTween.alpha(waterBucket, .7f, .2f).setOnComplete(() =>
+                    LeanTween.alpha(waterBucket, partialFillLevels[i - 1], .2f).setOnComplete(() =>
                     {
                         controller.tutorialAnimator.SetInteger("State", 7);
                     });
@@ -116,7 +134,7 @@
                     this.enabled = false;
                 }
             });
-            LeanTween.rotateZ(uiItem.gameObject, 250f, .5f).setOnComplete(() =>
+            LeanTween.rotateZ(uiItem.gameObject, restAngle, .5f).setOnComplete(() =>
             {
                 GetComponent<Collider>().enabled = true;
             });
